Scripted sessions can only move time forward by a fixed number of seconds with "wait S". Any script that needs to reach a game over, a level up, the quit dialog or a given scene has to guess how long that takes. If the guess is too short, the following commands act on the wrong state. If it is too long, time is wasted and the moment is missed. The driver should offer a way to keep the game running until a named game condition holds, with a time limit so that a script can never hang. It should also say clearly when the limit was reached before the condition came true.

Today the driver reads one command per line. "wait S" is the only command that lets game time pass on purpose: it hands the seconds to Engine.Run and returns, and Main then prints Status. Every other command sends a touch, click or key, or sets the tilt, and follows it with a single Engine.Frame. A script that wants to act at a meaningful moment, such as right after Mario dies or when the quit dialog appears, has to know in advance how many seconds that takes.

Those durations depend on the game. The time to a game over depends on how the tilt and button presses play out. The time until a level up depends on distance. A scene change after "back" or after a click depends on whatever the menus do. So a script either waits far too long and may overshoot into the next state, or waits too little and then sends "yes" while "no dialog is open" is still true. The game already exposes every state a script cares about: Status reads gv.gameOverInProgress, gv.levelUpInProgress, gv.currentLevel and gv.currentDistance, Application.loadedLevelName names the scene, and the yes/no handling looks up AndroidDialog objects. What is missing is a command that waits on those states.

I will add a new top-level command, "until COND [max S]". The conditions are gameover, levelup, dialog, scene NAME, level N and dist D. The last three take one argument. level and dist are thresholds, met once currentLevel or currentDistance reaches the value with >=, because those counters jump and an exact match could be skipped. The command lets the game run in small steps and checks the condition between steps. It stops as soon as the condition holds, when the limit runs out, or when the game quits.

I could overload "wait" with an "until" word instead. But "wait" currently hands words[1] straight to float.Parse, and I would rather not change what that existing command accepts or how it fails. A separate verb keeps "wait 2.5" exactly as it is and keeps the switch readable. I also considered a polling loop around Engine.Frame that measures progress with Time.time. That loop only ends if a frame actually advances Time.time, and I do not want the loop's termination to depend on that. Instead I step with Engine.Run(UntilStep), where UntilStep is 0.05 seconds, and I add the step to a local counter. The counter rises on every pass no matter what the engine does with time, so the loop always ends. Because the check happens once per step, a condition is noticed at most about one step late. That is probably one or two frames, depending on how Engine.Run divides the time.

The limit defaults to UntilLimit, 120 seconds, and a trailing "max S" overrides it. "max" is recognised only right after the condition and its argument. If "max" has no number after it, the default limit stays. Any other trailing words are ignored, much as "wait" ignores extra words today. On a timeout the command prints "timed out after X.XXs" and returns. Main then prints Status as it does after every command, so the log shows where the game stood when it gave up.

When the condition holds, the command returns without calling Engine.Frame, the same way "wait" does. The state that Status prints is then the state in which the condition was first seen, not one frame later. If the condition is already true when the command starts, the loop runs zero steps, and "until gameover" straight after a game over costs no game time. The loop also tests quit. Application.quitting sets that flag and prints "quit", and once the game is exiting there is nothing left to wait for.

GV.Instance is only read when the gamePlay scene is loaded, matching the guard Status already uses before it reaches GV.Instance. "until gameover" from the menu scene therefore polls safely and stays false until gameplay starts and Mario dies. It does not touch a singleton that probably does not exist yet. I am moving the scene test into a small InGame helper and using it in both Status and the conditions, so the two cannot drift apart. Status still compares the same string and returns the same text.

For dialog, the condition is true when FindObjectsOfType(typeof(AndroidDialog)) returns anything, the same lookup the yes/no branch uses. "back" followed by "until dialog" and then "yes" therefore works without a guessed delay. For scene NAME, the condition compares against Application.loadedLevelName exactly, so "until scene gamePlay" after the click that starts a game waits for that load.

An unknown or incomplete condition, such as a bare "until" or "until level" with no number, prints one line naming the accepted forms. It does not run any frames. This matches how "click" reports a missing target and returns early. A malformed number after level, dist or max throws from int.Parse or float.Parse, just as "wait abc" does today. I keep that behaviour consistent rather than quietly changing how numbers are handled for one command.

Here is an example. The script is "tap", then "wait 3", then "yes", intended to answer the quit dialog. If the dialog takes longer than three seconds to appear, "yes" prints "no dialog is open" and the script goes off track. With "until dialog" in place of the wait, the game steps in 0.05-second pieces until an AndroidDialog exists, and "yes" then finds it. A second example is "until level 2 max 30" in a run that never levels up. The command steps 601 times, since in float arithmetic each step adds slightly less than 0.05 to waited once it passes 16, then prints "timed out after 30.05s" followed by the usual Status line.

The lambdas capture only the parsed argument values, such as scene, level and dist. The position of any "max" is returned through the ref parameter next, which starts at 2 and becomes 3 for the conditions that take an argument. Declaring each captured variable under a different name keeps the switch sections valid C#, since the scope of a variable covers the whole switch block. Lambdas cannot capture a ref parameter, so I do not touch next inside them.

The comment on Command lists the commands, so it gains "until COND [max S]", and the class summary gets a sentence saying commands can also run the game until a condition holds. Existing callers call Program.Start, Program.Command and Program.Main. They keep working unchanged, because no existing command changes meaning, and "until" used to fall into the default branch and print "unknown command".

A test should drive a game into a game over and check that "until gameover" stops with gv.gameOverInProgress true and less time passed than a fixed wait would use. It should check that "until dialog" after "back" lets "yes" find the dialog. It should check that a condition already true costs zero time, and that "until level 99 max 1" prints the timeout line after about one second. It should also check that a bare "until" prints the usage line and leaves Time.time unchanged.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, loads newScene, then reads one command a line
 /// and turns it into the player's touches and the frames that pass, printing the game's state after each.
+/// A command can also let the game run until something happens: a game over, a level up, a dialog, a scene.
 /// </summary>
 public static class Program
 {
 	static GameObject held;
 	static bool quit;
+
+	const float UntilStep = 0.05f;
+	const float UntilLimit = 120f;
 
 	public static void Main()
 	{
@@ -41,7 +45,7 @@
 		Console.WriteLine("quit");
 	}
 
-	/// <summary>wait S · right · left · release · tilt X · tap · click NAME · back · yes · no</summary>
+	/// <summary>wait S · until COND [max S] · right · left · release · tilt X · tap · click NAME · back · yes · no</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +55,9 @@
 		{
 			case "wait":
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				return;
+			case "until":
+				Until(words);
 				return;
 			case "right":
 			case "left":
@@ -105,10 +112,74 @@
 		held = null;
 	}
 
+	/// <summary>until gameover · levelup · dialog · scene NAME · level N · dist D, each with an optional max S (default 120)</summary>
+	static void Until(string[] words)
+	{
+		int next = 2;
+		Func<bool> condition = words.Length > 1 ? Condition(words, ref next) : null;
+		if (condition == null)
+		{
+			Console.WriteLine("unknown condition; use gameover, levelup, dialog, scene NAME, level N or dist D");
+			return;
+		}
+		float limit = UntilLimit;
+		if (next + 1 < words.Length && words[next] == "max")
+			limit = float.Parse(words[next + 1], CultureInfo.InvariantCulture);
+		float waited = 0f;
+		while (!quit && !condition())
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0:F2}s", waited));
+				return;
+			}
+			Engine.Run(UntilStep);
+			waited += UntilStep;
+		}
+	}
+
+	static Func<bool> Condition(string[] words, ref int next)
+	{
+		switch (words[1])
+		{
+			case "gameover":
+				return () => InGame() && GV.Instance.gameOverInProgress;
+			case "levelup":
+				return () => InGame() && GV.Instance.levelUpInProgress;
+			case "dialog":
+				return () => UnityEngine.Object.FindObjectsOfType(typeof(AndroidDialog)).Any();
+			case "scene":
+				if (words.Length < 3)
+					return null;
+				next = 3;
+				string scene = words[2];
+				return () => Application.loadedLevelName == scene;
+			case "level":
+				if (words.Length < 3)
+					return null;
+				next = 3;
+				int level = int.Parse(words[2], CultureInfo.InvariantCulture);
+				return () => InGame() && GV.Instance.currentLevel >= level;
+			case "dist":
+				if (words.Length < 3)
+					return null;
+				next = 3;
+				float dist = float.Parse(words[2], CultureInfo.InvariantCulture);
+				return () => InGame() && GV.Instance.currentDistance >= dist;
+			default:
+				return null;
+		}
+	}
+
+	static bool InGame()
+	{
+		return Application.loadedLevelName == "gamePlay";
+	}
+
 	/// <summary>Time, level, distance, score, best score, Mario's position and size, tutorial step, game over / level up.</summary>
 	public static string Status()
 	{
-		if (Application.loadedLevelName != "gamePlay")
+		if (!InGame())
 			return string.Format(CultureInfo.InvariantCulture, "t={0:F2} {1}", Time.time, Application.loadedLevelName);
 		GV gv = GV.Instance;
 		Transform mario = GameObject.Find("Sprite_Mario").transform;
